The saved crystal total can become negative. Adding a negative amount larger than the current total drives it below zero. A very large amount wraps the int around to a negative number. Either result is then written to PlayerPrefs. A negative value already in storage is also loaded as is. The total should stay between zero and the largest int, both when it changes and when it is loaded.

AddCrystals adds the amount straight onto totalCrystals and then calls SaveTotalCrystals, which writes the value under TotalCrystals. LoadTotalCrystals reads that key back, defaulting to 0 only when the key is absent. Nothing checks the sign or size of the result. C# integer arithmetic is unchecked by default, so a sum past int.MaxValue silently becomes a large negative number. A negative amount, which is the natural way to spend crystals, can also pull the total below zero. Once saved, that bad value persists across sessions, and Awake loads it again on the next start.

The cleanest fix is to compute the new total in a long and clamp it into the range 0 to int.MaxValue before assigning and saving. A Debug.LogWarning, which the file already uses, reports when clamping happens. I considered rejecting negative amounts outright. But callers may legitimately spend crystals through AddCrystals, and a spend that only partly fits is better ended at zero than refused silently. Throwing would also be out of place, because the file never throws and a MonoBehaviour call path would just log the exception anyway. On the load side, a stored negative value is replaced with 0 and a warning is logged. I do not rewrite PlayerPrefs there, because the next SaveTotalCrystals call writes the corrected value anyway, and loading stays free of side effects.

Take a total of 5 and a call to AddCrystals(-8). Today that stores -3. With the new lines it stores 0 and logs a warning. Now take a total of 2147483646 and a call to AddCrystals(5). Today the sum wraps to -2147483645 and that value is saved. With the new lines the long sum is 2147483651, which is clamped to 2147483647. Ordinary calls keep their behaviour. For example, AddCrystals(2) followed by AddCrystal still yields 3, and AddCrystals still saves on every call, including a zero amount. That matters because a zero call today also persists any unsaved AddCrystal increments.

AddCrystal itself is left alone. It only increments by one and does not save, and the clamp in AddCrystals and on load already keeps any value that reaches storage or comes back from it within range. The class header comment still holds, since AddCrystals still saves after each change. The comment on SaveTotalCrystals about the 0 fallback also remains true.

Tests should pin down three things. A spend larger than the total ends at exactly 0. Adding to a total near int.MaxValue ends at exactly int.MaxValue instead of a negative number. A negative TotalCrystals value set in PlayerPrefs before the manager awakes loads as 0. The existing positive case, adding 2 and then 1 for a total of 3, should keep passing unchanged.

@@ -68,7 +68,20 @@
     // =========================================================================
     public void AddCrystals(int amount)
     {
-        totalCrystals += amount;
+        // Sum in long so a very large amount cannot wrap the total around to a negative value.
+        long newTotal = (long)totalCrystals + amount;
+        if (newTotal < 0)
+        {
+            Debug.LogWarning("AddCrystals(" + amount + ") would make the crystal total negative; clamping to 0");
+            newTotal = 0;
+        }
+        else if (newTotal > int.MaxValue)
+        {
+            Debug.LogWarning("AddCrystals(" + amount + ") exceeds the maximum crystal total; clamping");
+            newTotal = int.MaxValue;
+        }
+
+        totalCrystals = (int)newTotal;
         SaveTotalCrystals();
     }
 
@@ -83,6 +96,12 @@
     private void LoadTotalCrystals()
     {
         totalCrystals = PlayerPrefs.GetInt("TotalCrystals", 0);
+        if (totalCrystals < 0)
+        {
+            // A negative saved total is not a valid count; treat it as no crystals.
+            Debug.LogWarning("Saved crystal total " + totalCrystals + " is negative; using 0");
+            totalCrystals = 0;
+        }
     }
 
     // =========================================================================
